The execution journal's update path turns the same state into JSON again and again. A single Update serializes the current state once to make the working copy and again for the no-change comparison. It serializes the new state once for that comparison and a further time when saving, so the bytes written to disk are not the bytes that were compared. The temp, backup and marker file names are also rebuilt by string concatenation at each use. Each state should be serialized once per update, the compared bytes should be the ones persisted, and every companion file name should be defined in one place. Behaviour, file names and the on-disk format must stay exactly as they are.

Today `Update` clones `_data` through `Clone`, which serializes it to a string and deserializes it back. It applies the change and then compares `JsonSerializer.Serialize(next)` with `JsonSerializer.Serialize(_data)`. When they differ it calls `Save(next)`, which serializes `next` a second time with `SerializeToUtf8Bytes`. So `_data` is serialized twice and `next` twice on every changing update. The "equal output means no change" rule also depends on two separate calls producing the same text. That holds today, but it is a coupling the code never states. `Save` builds `_path + ".tmp"` three times and `_path + ".bak"` once, and the constructor keeps its own local `marker` string. All of these are names derived from one path, scattered across the class.

I want `Update` to take one byte snapshot of `_data` and use it twice: as the source for the working copy and as the baseline for the comparison. Then `next` is encoded exactly once, and those same bytes go to disk when they differ. For that, `Save` takes the already encoded `byte[]` instead of an `ExecutionData`. Two small static helpers, `Encode` and `Decode`, wrap `JsonSerializer.SerializeToUtf8Bytes` and `Deserialize<ExecutionData>` over bytes. `Clone` becomes `Decode(Encode(data))`, so `Read` keeps handing out independent copies. The constructor's save becomes `Save(Encode(_data))`. The derived paths become readonly fields `_temp`, `_backup` and `_marker`, set right after `_path`, and the local `marker` goes away.

I considered keeping `Save(ExecutionData)` and adding a byte overload next to it. That would leave two ways to persist and would let the comparison and the write drift apart again, so one byte-based `Save` is simpler. I also considered caching the serialized form of `_data` in a field between updates. That adds state that has to stay in sync with `_data` and goes beyond the aim here, which is to remove repeated work inside one call.

Byte comparison matches the old string comparison exactly. `SerializeToUtf8Bytes` produces the UTF-8 encoding of the same text that `Serialize` returns with the same default options, so two states compare equal under the new lines exactly when they did before. I use `AsSpan().SequenceEqual`, which lives in the `System` namespace, so no new import is needed. Decoding bytes we just encoded ourselves never meets a byte-order mark. The constructor's load still reads the file with `File.ReadAllText` and deserializes the string, so a hand-edited journal with a BOM, an empty file or a `null` document behaves as before. That includes the "Empty execution journal." exception.

Consider an update that removes a missing inbox key from a fresh journal. Under the present lines it costs three serializations and one deserialization, the two strings match, and it returns without writing. Under the new lines it costs two encodings and one decode, the byte arrays match, and it returns without writing. Now consider the test's update that adds a copy with `Key = "a"`. Today the comparison strings differ and `Save` serializes `next` again before writing. With the new lines the bytes that were just compared are written as they are, and the reopened journal still reads back a single copy keyed "a".

Failure paths keep their order. If `change` throws, as in the test that throws `InvalidOperationException`, `_data` has not been touched, because the exception leaves `Update` before `Save` or the assignment. If the write throws, `_data` is still assigned only after `Save` returns. The temp file, `File.Replace` with the backup, the `File.Move` fallback and the marker written after the first save keep the same file names: ".tmp", ".bak" and ".initialized" appended to the journal path.

The existing tests should already cover this refactor: exclusive locking, rollback on a throwing change, persistence across reopen, and refusal when the marker exists but the journal is missing. One more test would pin the equivalence. It would run a no-op update, check that the journal file's last write time does not change, and then check that a real change does update the file and round-trips through `Read`.

@@ -11,7 +11,9 @@
 public sealed record AcceptedEvent(string Scope, TradeEvent Event, CopierSettings Settings, ExecutionOptions Options, DateTimeOffset ReceivedAt);
 public sealed class ExecutionJournal : IDisposable
 {
-    readonly string _path;
+    // The journal path and the companion files derived from it: the write-ahead temp file, the
+    // backup kept by File.Replace, and the marker written after the first successful save.
+    readonly string _path, _temp, _backup, _marker;
     readonly FileStream _ownership;
     ExecutionData _data;
     readonly object _sync = new();
@@ -22,16 +24,18 @@
         // this one is disposed.
         _ownership = new FileStream(Path.Combine(directory, "execution.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         _path = Path.Combine(directory, "execution-v1.json");
+        _temp = _path + ".tmp";
+        _backup = _path + ".bak";
+        _marker = _path + ".initialized";
         try
         {
-            var marker = _path + ".initialized";
             // The marker is written only after a first successful save, so a marker without a
             // journal means lost data rather than a fresh start.
-            if (!File.Exists(_path) && File.Exists(marker)) throw new IOException("Execution journal is missing. Restore it before copying.");
+            if (!File.Exists(_path) && File.Exists(_marker)) throw new IOException("Execution journal is missing. Restore it before copying.");
             _data = File.Exists(_path) ? JsonSerializer.Deserialize<ExecutionData>(File.ReadAllText(_path)) ?? throw new IOException("Empty execution journal.") : new();
             if (_data.Version != 1) throw new IOException("Unsupported execution journal version.");
-            Save(_data);
-            File.WriteAllText(marker, "1");
+            Save(Encode(_data));
+            File.WriteAllText(_marker, "1");
         }
         catch { _ownership.Dispose(); throw; }
     }
@@ -40,27 +44,33 @@
     {
         lock (_sync)
         {
-            var next = Clone(_data);
+            // One snapshot of the current state is both the source of the working copy and the
+            // baseline the result is compared against.
+            var current = Encode(_data);
+            var next = Decode(current);
             change(next);
+            var bytes = Encode(next);
             // Equal serialized output means the change did nothing, so no write happens.
-            if (JsonSerializer.Serialize(next) == JsonSerializer.Serialize(_data)) return;
+            if (bytes.AsSpan().SequenceEqual(current)) return;
             // Saving before assigning leaves the in-memory state unchanged if the write throws.
-            Save(next);
+            // The bytes written are exactly the bytes just compared.
+            Save(bytes);
             _data = next;
         }
     }
-    void Save(ExecutionData data)
+    void Save(byte[] bytes)
     {
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(data);
-        using (var stream = new FileStream(_path + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+        using (var stream = new FileStream(_temp, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
         {
             stream.Write(bytes);
             stream.Flush(true);
         }
         // The previous journal is kept as a .bak copy.
-        if (File.Exists(_path)) File.Replace(_path + ".tmp", _path, _path + ".bak", true);
-        else File.Move(_path + ".tmp", _path);
+        if (File.Exists(_path)) File.Replace(_temp, _path, _backup, true);
+        else File.Move(_temp, _path);
     }
-    static ExecutionData Clone(ExecutionData data) => JsonSerializer.Deserialize<ExecutionData>(JsonSerializer.Serialize(data))!;
+    static byte[] Encode(ExecutionData data) => JsonSerializer.SerializeToUtf8Bytes(data);
+    static ExecutionData Decode(byte[] bytes) => JsonSerializer.Deserialize<ExecutionData>(bytes)!;
+    static ExecutionData Clone(ExecutionData data) => Decode(Encode(data));
     public void Dispose() => _ownership.Dispose();
 }
